When a DPI band's style dictionary fails to load during window start-up, the failure is logged but the window's resources are still replaced with the empty result. The window then loses the styles its XAML defined and gets no replacement. The failure also gives nothing back to fall back on.

The wanted behaviour is graceful degradation. If a band's styles cannot be loaded, the window should use the nearest lower band's styles. If none of them loads, it should keep its XAML styles. Existing log messages must stay the same.

Today each of the four DPI bands in Window_Loaded has its own copy of the same style-loading code. It declares a ResourceDictionary RD as null and tries Application.LoadComponent on Styles_dpi96.xaml, Styles_dpi120.xaml, Styles_dpi144.xaml or Styles_dpi192.xaml with an as cast. If loading throws, it logs "Apply Styles_dpiNNN.xaml failed" and the exception text. Then it assigns RD to Resources (this.Resources in the 192 band) without checking it. The comment in the 120 band states the consequence directly: a failed load still reaches the assignment with RD null.

That is the gap. A missing or broken resource in one band's style file, or a cast that comes back null, hands the window a null dictionary in place of the one its markup built. Any style the XAML put in the window's own resources is then probably gone as well. A bad 192 file therefore leaves the window in a worse state than loading nothing at all. The band files are a graded series, so a lower band's dictionary is a much better substitute than none.

What I want is one routine that takes the band the window falls into and walks down the bands from there. It tries that band's dictionary first, then each lower one, and stops at the first that loads. If none loads, it leaves Resources untouched and logs that the XAML styles are kept. The order of band values in a small static array, 192, 144, 120 and 96, makes the fallback chain explicit. Each band branch then needs only one call with its own value: 96, 120, 144 or 192.

I could simply guard each assignment with a null check in place. That would stop the wipe-out, but it would leave four copies of the same try/catch, and a failing band would show the plain XAML look instead of a near-match. Pulling the logic into one method removes the duplication. It also makes the fallback possible, because the loop needs the file name built from the band number.

The log text has to stay exactly as it is. I build the file name as "Styles_dpi" plus the band plus ".xaml", and the message as "Apply " plus that name plus " failed\n" plus the exception text. For each band this gives the same string the current catch blocks write, with the same LogType.Info and "OnLoad" arguments. The one new message only appears when every dictionary down to 96 has failed. The URI is the same relative "/UsbCharge;component/" form with the file name appended.

Position in each branch also matters. In the 96 band the styles are applied before the background and NeckUsbImage are set. In the three higher bands they are applied after all images. I keep the call exactly where each old block sat, so that order does not change. I do not touch the images, pixel snapping, language layout or WMI steps.

Two examples. At 192 DPI with a working Styles_dpi192.xaml, both old and new code end with that dictionary as the window's resources and log nothing about styles. At 192 DPI with a Styles_dpi192.xaml that throws, the old code logs the 192 failure and sets Resources to null. The new code logs the same failure, then loads Styles_dpi144.xaml and applies it.

A third case: at 110 DPI the window falls in the first band. If Styles_dpi96.xaml throws, the old code logs and nulls the resources. The new code logs the same line, finds nothing below 96, logs that no style dictionary loaded, and leaves the XAML resources in place.

Edge cases: when the as cast yields null without an exception, nothing was logged before. Now the loop silently moves to the next band, and the final message still appears if every band ends that way. Below 96 DPI no branch runs, so nothing changes there. The band passed in is always one of the four values, so the first match in the array is the band's own file.

Two comments become false and must change: the 120 band's note about reaching the assignment with RD null, and the header saying each band replaces the resources with its own dictionary. The explanatory comments about the as cast and the whole-dictionary replacement move into the new method. A test should pin down three things. A working band applies its own dictionary. A failing band falls back to the next lower one and logs the unchanged failure text. A total failure keeps the XAML resources rather than leaving the window without a dictionary.

@@ -3,8 +3,10 @@
  * first so each later step can write to it, then DPI detection, artwork and styles for that DPI
  * band, layout changes for some UI languages, and finally the current setting read back through
  * WMI. It fills log, m_curdpix and m_wmi, which the MainWindow handlers rely on afterwards. Each
- * DPI band replaces the window's resources with its own style dictionary and sets its own images;
- * below 96 DPI nothing is swapped and the XAML defaults remain.
+ * DPI band replaces the window's resources with its own style dictionary, or with the nearest
+ * lower band's dictionary when its own cannot be loaded, and sets its own images; if no style
+ * dictionary loads, the XAML resources stay. Below 96 DPI nothing is swapped and the XAML
+ * defaults remain.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,43 @@
 {
     public partial class MainWindow : Window
     {
+        // Style dictionaries per DPI band, highest first. A band that cannot be loaded falls back
+        // to the next lower band; if none loads, the window keeps its XAML resources.
+        private static readonly int[] StyleDpiBands = { 192, 144, 120, 96 };
+
+        private void ApplyDpiStyles(int band)
+        {
+            foreach (int dpi in StyleDpiBands)
+            {
+                if (dpi > band) continue;
+
+                string file = "Styles_dpi" + dpi + ".xaml";
+                ResourceDictionary RD = null;
+
+                try
+                {
+                    // The as cast yields null if the loaded object is not a ResourceDictionary,
+                    // and a load failure is logged, leaving RD null in both cases.
+                    RD = Application.LoadComponent(new Uri(@"/UsbCharge;component/" + file, UriKind.Relative)) as ResourceDictionary;
+                }
+                catch (Exception x)
+                {
+                    string s = "Apply " + file + " failed\n" + x.ToString();
+                    H_Log.LogWrite(log, LogType.Info, "OnLoad", s);
+                }
+
+                if (RD != null)
+                {
+                    // Assigning the property replaces the window's whole resource dictionary with
+                    // the band's dictionary; nothing is merged.
+                    Resources = RD;
+                    return;
+                }
+            }
+
+            H_Log.LogWrite(log, LogType.Info, "OnLoad", "No style dictionary loaded, keeping XAML styles");
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The log goes to %PROGRAMDATA%\oem\UsbChargeManager\Log\<user>_<assembly>.log, one
@@ -80,24 +119,7 @@
                 // of 110, for example, takes this first band.
                 H_Log.LogWrite(log, LogType.Info, "OnLoad", "DPI between 96~120");
 
-                ResourceDictionary RD = null;
-
-                try
-                {
-                    // The as cast yields null if the loaded object is not a ResourceDictionary,
-                    // and a load failure is logged, leaving RD null in both cases.
-                    RD = Application.LoadComponent(new Uri(@"/UsbCharge;component/Styles_dpi96.xaml", UriKind.Relative)) as ResourceDictionary;
-                }
-                catch (Exception x)
-                {
-                    string s = "Apply Styles_dpi96.xaml failed\n" + x.ToString();
-                    H_Log.LogWrite(log, LogType.Info, "OnLoad", s);
-                }
-
-
-                // Assigning the property replaces the window's whole resource dictionary with the
-                // band's dictionary; nothing is merged.
-                Resources = RD;
+                ApplyDpiStyles(96);
 
 
                 /* 3. Reload background */
@@ -137,23 +159,9 @@
                 /* 3. Reload style */
 
 
-                ResourceDictionary RD = null;
-
-                try
-                {
-                    RD = Application.LoadComponent(new Uri(@"/UsbCharge;component/Styles_dpi120.xaml", UriKind.Relative)) as ResourceDictionary;
-                }
-                catch (Exception x)
-                {
-                    string s = "Apply Styles_dpi120.xaml failed\n" + x.ToString();
-                    H_Log.LogWrite(log, LogType.Info, "OnLoad", s);
-                }
-
-
-
-                // As in the other bands, a failed style load still reaches this assignment with RD
-                // null.
-                Resources = RD;
+                // A failed style load falls back to the lower bands and never leaves the window
+                // without resources.
+                ApplyDpiStyles(120);
             }
             else if ((m_curdpix >= 144) && (m_curdpix < 192))
             {
@@ -178,19 +186,7 @@
                 uC_Panel1.imageB.Source = new BitmapImage(new Uri(@"/UsbCharge;component/Images/144/note/note_down_144.png", UriKind.Relative));
 
                 /* 3. Reload style */
-                ResourceDictionary RD = null;
-
-                try
-                {
-                    RD = Application.LoadComponent(new Uri(@"/UsbCharge;component/Styles_dpi144.xaml", UriKind.Relative)) as ResourceDictionary;
-                }
-                catch (Exception x)
-                {
-                    string s = "Apply Styles_dpi144.xaml failed\n" + x.ToString();
-                    H_Log.LogWrite(log, LogType.Info, "OnLoad", s);
-                }
-
-                Resources = RD;
+                ApplyDpiStyles(144);
             }
             else if (m_curdpix >= 192)
             {
@@ -216,19 +212,7 @@
                 uC_Panel1.imageB.Source = new BitmapImage(new Uri(@"/UsbCharge;component/Images/192/note/note_down_192.png", UriKind.Relative));
 
                 /* 3. Reload style */
-                ResourceDictionary RD = null;
-
-                try
-                {
-                    RD = Application.LoadComponent(new Uri(@"/UsbCharge;component/Styles_dpi192.xaml", UriKind.Relative)) as ResourceDictionary;
-                }
-                catch (Exception x)
-                {
-                    string s = "Apply Styles_dpi192.xaml failed\n" + x.ToString();
-                    H_Log.LogWrite(log, LogType.Info, "OnLoad", s);
-                }
-
-                this.Resources = RD;
+                ApplyDpiStyles(192);
             }
 
             /* For 120 >bmp */
